Setting a run of bits in a `BitArray` silently does nothing when the count is very large and the start index is above zero. Such a call should fill every bit from the index to the end, as smaller oversized counts already do.

`Set` promises to clamp the run to the end of the array, and it does so for modest counts. The end is computed as `index + count` in `Int32`, though, and that sum is evaluated before anything is clamped. Someone who wants "everything from here on" naturally passes `Int32.MaxValue` as the count, and then any index above zero pushes the sum past the range of the type. In C#'s default unchecked arithmetic it wraps to a negative number, which looks smaller than `Length`, so it is taken as the end and the loop never runs. No exception signals it; the bits just keep their old values. If the project is built with checked arithmetic, which is probably not the case, the same call throws an `OverflowException` instead.

Take Length 10, index 8 and count `Int32.MaxValue`. Today the sum wraps to -2147483641, the comparison `10 < -2147483641` is false, the end becomes that negative number, and no bit is set. With the sum taken in `Int64` it is 2147483655, the smaller of that and 10 is 10, and bits 8 and 9 are set. With count 5 the sum is 13 both ways, so the end is 10 before and after.

I could compare `count` with `source.Length - index` instead and stay in `Int32`, but that subtraction can itself overflow for an extremely negative index, which would only move the problem. Widening one operand makes the sum exact for every pair of arguments, and `Math.Min` states the clamp directly. The loop variable stays an `Int32`, so the inner call to `source.Set(i, value)` is untouched, and it never has to go past `Length`. Since the value is an end position rather than a length, I name it `end`. The documentation should also state the clamping, because callers can now rely on it for any count.

A zero or negative count still sets nothing, an index at or past `Length` still sets nothing, and a negative index with a count above zero still reaches `source.Set` and fails there. A test should pin the index 8 case with `Int32.MaxValue`, check that bits 0 to 7 are left alone, and keep the count 5 and count 0 cases beside it. Index 0 with `Int32.MaxValue` deserves a case too: that sum does not overflow, so it works today and can hide the fault.

@@ -51,17 +51,21 @@
 
         /// <summary>
         /// 指定された<see cref="BitArray"/>の指定位置から次の指定位置-1までを0か1で設定する
+        /// 対象数が指定位置以降のビット数を超える場合は、配列の末尾までを設定する
         /// </summary>
         /// <param name="source">配列</param>
         /// <param name="index">指定位置</param>
-        /// <param name="count">対象数</param>
+        /// <param name="count">対象数（<see cref="Int32.MaxValue"/>を指定すると末尾まで）</param>
         /// <param name="value">設定値</param>
         public static void Set(this BitArray source, Int32 index, Int32 count, Boolean value)
         {
             // The end is clamped to Length; with Length 10, index 8 and count 5 only bits 8 and 9
             // are set, and a count of 0 sets nothing.
-            var length = source.Length < index + count ? source.Length : index + count;
-            for (var i = index; i < length; i++)
+            // The sum is taken as Int64 because index + count can pass Int32.MaxValue, and an end
+            // that wrapped to a negative number would leave every bit unset; with Length 10, index
+            // 8 and count Int32.MaxValue, bits 8 and 9 are set.
+            var end = Math.Min(source.Length, (Int64)index + count);
+            for (var i = index; i < end; i++)
             {
                 source.Set(i, value);
             }
